Contact search by term only looks at the contact's own fields, so someone holding just a phone number or e-mail address cannot find whose it is. The search should also match contact device values, and listed contacts, with or without a term, should show their devices.

GetContactByTerm tests the term against Active, JobFunction, Name and the text of CreatedAt. The values people most often have in hand, a phone number or an address, sit on the contact's devices, and the predicate never reaches them. The projection also stops at JobFunction, so a caller listing contacts through this method gets no device information.

I extend the existing GetMany predicate with an Any over x.AreaContactDevice that checks whether Value contains the term. The alternative is to query the device repository separately and merge contacts by id, but that needs a second read and some de-duplication, whereas Any yields each contact once however many of its devices match. For the output I fill AreaContactDevices through the class's GetAreaContactDevices helper, so the text should read as it does elsewhere in the service, and a person can see why a row came back.

Take a contact named "Ana", with job function "Lead" and one device whose value is "5550123", created on a date whose text does not contain "0123". Searching "0123" returns nothing for her today; with the new condition she is returned and her device summary is populated. Searching "Ana" finds her either way, but now the summary comes along. The term keeps its casing, as for the other fields, so I add no normalisation, and a number stored with spaces or dashes matches only on a fragment written the same way. Inactive devices are matched too, since the predicate does not filter contacts or devices on their flag.

The summary is also filled when the term is empty, because both branches share the projection. That probably costs an extra device read per contact if the navigation loads lazily, which is worth checking on large lists. The method's summary comment has to mention devices. Tests should pin down a match on device value alone, a single row when two devices match, and a contact without devices still found by name.

@@ -381,7 +381,9 @@
 
         /// <summary>
         /// Unlike GetByTerm, the term is not lowercased here; it is tested against Active,
-        /// JobFunction, Name and the text of CreatedAt, so a date fragment can match as well.
+        /// JobFunction, Name, the text of CreatedAt and the value of each contact device, so a
+        /// date fragment or part of a phone number can match as well. Every returned contact
+        /// carries the summary of its devices, whether or not a term is given.
         /// </summary>
         public IEnumerable<DTOAreaContact> GetContactByTerm(string term, string sortBy, bool sortDirection)
         {
@@ -389,7 +391,12 @@
 
             var query = (string.IsNullOrEmpty(term)
                 ? _areaContactRepository.GetAll()
-                : _areaContactRepository.GetMany(x => x.Active.Contains(term) || x.JobFunction.Contains(term) || x.Name.Contains(term) || x.CreatedAt.ToString().Contains(term)))
+                : _areaContactRepository.GetMany(x =>
+                        x.Active.Contains(term) ||
+                        x.JobFunction.Contains(term) ||
+                        x.Name.Contains(term) ||
+                        x.CreatedAt.ToString().Contains(term) ||
+                        x.AreaContactDevice.Any(d => d.Value.Contains(term))))
                 .Select(x => new DTOAreaContact
                 {
                     Active = x.Active,
@@ -400,7 +407,9 @@
                     DisabledBy = x.DisabledBy,
                     Id = x.Id,
                     Name = x.Name,
-                    JobFunction = x.JobFunction
+                    JobFunction = x.JobFunction,
+                    // Shows which device made the contact match when the term is a device value.
+                    AreaContactDevices = GetAreaContactDevices(x.AreaContactDevice)
                 });
 
             // An empty sortBy keeps the repository's order; otherwise sorting goes through the
